The string properties on the permission set message only accept an enum name when its letter case matches the declared member exactly. A caller who adjusts a flag or the expiration option with a name taken from a settings file or typed by a user gets an ArgumentException for nothing more than a lower-case first letter. Let all eight flags and the expiration option take their names in any letter case. The request body must still carry the declared spelling, so the server sees no difference. Unknown names and null must keep failing as they do now.

Each string property is a thin view over an enum field: the getter calls ToString on the stored value, and the setter runs Enum.Parse with the enum type and the incoming string. That two-argument form of Enum.Parse compares names case-sensitively. The setters are therefore stricter than they need to be. They exist so that a name can be assigned as text, yet text from a settings file or a prompt often differs from the declared member only in case, and the assignment then throws ArgumentException as if the name were unknown.

Take downloadOriginal, and assume YesNoDefault has a member spelled Yes, as the type name suggests. Assigning "Yes" works today and reads back as "Yes". Assigning "yes" throws today, although there is no doubt about what is meant. With the case-insensitive parse, "yes" and "YES" both store the same enum value as "Yes", and the getter returns "Yes" for all three. A string such as "maybe", if no member has that name in any casing, still throws ArgumentException.

What makes this safe for the request body is that the property never keeps the text it was given. The value is stored as an enum and turned back into a string on reading, so a lower-case name cannot leak into the message. The server keeps receiving the declared spelling, and no mapping is needed on the way out. I want the comments to say this outright, because otherwise a reader could wonder whether loosening the input also loosens the output.

The smallest step would be to pass true as a third argument in each of the nine setters. I prefer one private generic helper, ParseName, because the cast, the typeof and the bare true would otherwise be repeated nine times, and one forgotten true would leave a single property behaving differently from its neighbours. With the helper, every setter names only its enum type, and the rule about case sits in one place. Lower-casing the input or comparing against Enum.GetNames by hand would rebuild what the framework already offers. Enum.TryParse is also wrong here, since it reports failure through a return value and I would have to raise the exceptions myself.

Failure behaviour should stay as it is. The helper hands the value straight to Enum.Parse, so null still raises ArgumentNullException and an unrecognised name still raises ArgumentException. Enum.Parse also accepts numeric strings, in the present form and in the case-insensitive one alike. I leave that alone, because the need here is about letter case, and refusing numbers would break an input that is taken today. The one theoretical trap is an enum with two members that differ only in case, where an insensitive match becomes ambiguous. That is most unlikely for these two types, but a glance at their declarations settles it.

Callers need no adjustment. EditPermissionsRequest builds this message from editParams.PermissionSet through the constructor, which assigns enum values directly and never goes through the string setters. The property names and types stay the same, and the helper is a private static method, so it should add nothing to what is serialised. The summary above the flags describes the parsing, so it has to mention the relaxed case rule, and the header comment gains a sentence about the spelling that is sent.

A test should assign a lower-case and an upper-case form of a member name to each of the nine properties and check that the getter returns the declared spelling. Going through all nine matters, since expiration parses against ExpirationOptions while the others use YesNoDefault, and a setter left on the two-argument Enum.Parse would show up there. It should also pin the two failures, ArgumentException for a name that belongs to no member and ArgumentNullException for null, and confirm that an exactly spelled name still round-trips.

@@ -2,7 +2,8 @@
  * Mirrors an IPermissionSet as a request body. The constructor copies eight YesNoDefault flags,
  * the expiration option and the expiration date. The flags and the option are kept as enums in
  * private fields and exposed as string properties, so the message carries member names rather than
- * numbers.
+ * numbers. A name may be assigned to these properties in any letter case; the message still
+ * carries the spelling declared by the enum.
  */
 using System;
 using WELSAVO.Interfaces;
@@ -26,21 +27,23 @@
 		/// </summary>
 		public System.DateTime expirationDate { get; set; }
 		/// <summary>
-		/// Each string property reads as the enum name and writes through Enum.Parse. A name
-		/// outside YesNoDefault throws ArgumentException, and null throws ArgumentNullException.
+		/// Each string property reads as the enum name and writes through ParseName, which takes
+		/// the name in any letter case. Reading back gives the declared spelling, not the text
+		/// that was assigned. A name outside YesNoDefault throws ArgumentException, and null
+		/// throws ArgumentNullException.
 		/// </summary>
-		public string downloadOriginal { get { return m_DownloadOriginal.ToString (); } set {m_DownloadOriginal = (YesNoDefault)Enum.Parse (typeof(YesNoDefault), value);} }
-		public string downloadControlled { get { return m_DownloadControlled.ToString (); } set {m_DownloadControlled = (YesNoDefault)Enum.Parse (typeof(YesNoDefault), value);} }
-		public string copy { get { return m_Copy.ToString (); } set {m_Copy = (YesNoDefault)Enum.Parse (typeof(YesNoDefault), value);} }
-		public string print { get { return m_Print.ToString (); } set {m_Print = (YesNoDefault)Enum.Parse (typeof(YesNoDefault), value);} }
-		public string edit { get { return m_Edit.ToString (); } set {m_Edit = (YesNoDefault)Enum.Parse (typeof(YesNoDefault), value);} }
-		public string spotlight { get { return m_Spotlight.ToString (); } set { m_Spotlight = (YesNoDefault)Enum.Parse (typeof(YesNoDefault), value); } }
-		public string watermark { get { return m_Watermark.ToString (); } set { m_Watermark = (YesNoDefault)Enum.Parse (typeof(YesNoDefault), value); } }
-		public string programmaticAccess { get { return m_ProgrammaticAccess.ToString (); } set { m_ProgrammaticAccess = (YesNoDefault)Enum.Parse (typeof(YesNoDefault), value); } }
+		public string downloadOriginal { get { return m_DownloadOriginal.ToString (); } set { m_DownloadOriginal = ParseName<YesNoDefault> (value); } }
+		public string downloadControlled { get { return m_DownloadControlled.ToString (); } set { m_DownloadControlled = ParseName<YesNoDefault> (value); } }
+		public string copy { get { return m_Copy.ToString (); } set { m_Copy = ParseName<YesNoDefault> (value); } }
+		public string print { get { return m_Print.ToString (); } set { m_Print = ParseName<YesNoDefault> (value); } }
+		public string edit { get { return m_Edit.ToString (); } set { m_Edit = ParseName<YesNoDefault> (value); } }
+		public string spotlight { get { return m_Spotlight.ToString (); } set { m_Spotlight = ParseName<YesNoDefault> (value); } }
+		public string watermark { get { return m_Watermark.ToString (); } set { m_Watermark = ParseName<YesNoDefault> (value); } }
+		public string programmaticAccess { get { return m_ProgrammaticAccess.ToString (); } set { m_ProgrammaticAccess = ParseName<YesNoDefault> (value); } }
 		/// <summary>
 		/// Same pattern, parsed against ExpirationOptions instead of YesNoDefault.
 		/// </summary>
-		public string expiration { get { return m_Expiration.ToString (); } set { m_Expiration = (ExpirationOptions)Enum.Parse (typeof(ExpirationOptions), value); } }
+		public string expiration { get { return m_Expiration.ToString (); } set { m_Expiration = ParseName<ExpirationOptions> (value); } }
 
 
         public PermissionSetJson(IPermissionSet permSet)
@@ -57,5 +60,14 @@
             expirationDate = permSet.ExpirationDate;
             m_ProgrammaticAccess = permSet.ProgrammaticAccess;
         }
+
+		/// <summary>
+		/// Turns an enum member name into its value, ignoring letter case. Shared by all the
+		/// string properties so that they accept the same spellings.
+		/// </summary>
+		private static T ParseName<T> (string value) where T : struct
+		{
+			return (T)Enum.Parse (typeof(T), value, true);
+		}
 	}
 }
